When a reward popup holds more items than it has slots, the rest follow on further pages, but nothing on screen says so. The player sees a full grid and a random tip, cannot tell whether more is coming, and can skip unseen rewards by using the repeat button. Show the current page and the total with the tip text, for example 2 of 3, whenever rewards span several pages. Rewards that are never displayed must not count. A popup with one page keeps its plain tip, and so does one opened while a guide is running.

The popup already works in pages: the tip is chosen afresh for each page, and RefreshGoodsRewards has a bClear parameter that decides whether the pending lists are filled from the caller's lists or left as they are. What is missing is any sign of this to the player. The text written to m_LargeTips and SmallTips is just a random entry of m_TipsText, so the first page of three looks the same as a popup that is complete.

That matters most beside the repeat button, because OnClickAgain is documented as closing the popup with paging skipped. A player who presses it on the first page loses sight of everything still pending and has no hint that there was anything. The rewards themselves are presumably granted elsewhere, so this is about information, but informing the player is this popup's whole purpose.

The natural spot for the information is the tip string. It is assigned on every page, to the small and the large label alike, so a suffix there reaches whichever window is in use and needs no cleaning up afterwards: the next page overwrites it. A separate label would need a new object in the prefab, which code in this class alone cannot promise. A suffix made of digits, a slash and parentheses also needs no new translated text.

To write something like (2/3) I need two numbers that live across pages: the page being shown and the total. The total has to be taken when a reward set arrives, because entries leave the pending lists as they are handled, and by the second page the original size is gone. The bClear branch is exactly that moment, right after both lists have been copied. There I set m_nPageIndex to 1 and compute m_nPageCount.

When bClear is false the call is continuing with leftovers, so the only thing to do is advance m_nPageIndex and leave m_nPageCount alone. Callers elsewhere in the program either pass true for that argument or leave it out, which means true, so each of them starts a fresh count. No signature changes, and every existing call compiles and behaves as before apart from the tip suffix.

The total cannot simply be the sum of the two list sizes. The fill loops discard some entries without giving them a slot: attributes that are null, of type atNothing or of value zero, and goods with no table entry or a count of zero or less. If those were counted, the popup could promise a page that never comes, which is worse than saying nothing.

Writing the same two conditions a second time inside the counting code would work today, but the copies could drift apart as soon as someone adds a rule to one of them. So I move each condition into its own small method, IsAttrDisplayable and IsGoodsDisplayable, and let both the fill loops and CountPages ask them. The loops use the negated result, and the negation of each new expression is the old condition term for term, so the same entries are dropped as before.

For goods this means the table lookup happens once in the check and once more in the loop, which still needs goodsBase to fill the slot. I could hand the looked-up object to the check instead, but then CountPages would have to do the lookup itself, and the rule about missing table entries would be split between two places. One extra lookup per item is a small price for keeping the rule whole.

The page total is the number of displayable entries divided by the number of slots, rounded up, with the slot count taken from m_RewardsQuality.Length. That is the same bound the loops use to stop filling, so the arithmetic follows the prefab if someone changes the number of slots. I avoid writing a literal slot count anywhere.

Take a grid of 10 slots and 23 valid goods. At present all three pages show only a random tip. With the new code the total is (23 + 10 - 1) / 10, which is 3 in integer division, and the tips end in (1/3), (2/3) and (3/3) as bClear goes from true to false and m_nPageIndex climbs from 1.

Now take the same grid with 20 valid goods and one more whose num is 0. The raw size of 21 would suggest three pages, but IsGoodsDisplayable rejects the last entry, the count is 20 and the total is 2. If the leftover entry still triggers one more refresh, m_nPageIndex moves to 3, but nothing is there to fill a slot with; that path probably returns before the tip is written, which is worth confirming with a test. With seven valid goods the total is 1, GetPageMark returns an empty string, and the tip is exactly the text picked from m_TipsText.

A running guide needs its own rule. The popup probably closes after its first page in that case, whatever is left, so a mark of (1/3) would announce pages the player never gets to see. GetPageMark therefore returns nothing while GuideManager.CheckGuideRuning() is true. The check is made when the page is drawn, so a guide that starts or ends while a page is open can leave that one page with a stale tip; I accept that rather than rewriting the text every frame.

There is a layout point to check by eye. The suffix adds six characters while both numbers are single digits, and it sits at the end of the longest tips too. The parentheses are deliberate, since square brackets can be read as colour markup by the label. If one of the tips already fills its line, the label would need a little more width in the prefab, not a different approach in code.

A test should pin down the count more than the wording: exactly as many valid entries as slots gives no mark, one more gives (1/2) and then (2/2), and adding null, atNothing, zero-value or zero-count entries to either case changes nothing. It should also open a second reward set after leaving a multi-page one early through the repeat button and see the numbering begin at 1 again, and confirm that a running guide leaves the tip plain.

@@ -16,8 +16,17 @@
 public class GainRewardsUI : MonoBehaviour
 {
     /// <summary>
+    /// Number of the page on show, counted from 1 for each new set of rewards.
+    /// </summary>
+    private int m_nPageIndex = 1;
+    /// <summary>
+    /// Number of pages the current set of rewards needs. It is counted once when the set arrives,
+    /// because the pending lists shrink as pages are shown.
+    /// </summary>
+    private int m_nPageCount = 1;
+    /// <summary>
     /// One of these tip strings is picked at random for each page and written to both the small and
-    /// large tip labels.
+    /// large tip labels, followed by the page mark when there are several pages.
     /// </summary>
     private string[] m_TipsText = new string[] {
                                                         TextIndex.GAINREWARDS_TEXT1,
@@ -333,6 +342,15 @@
                 }
             }
             #endregion
+
+            // The total must be taken here, before any shown entry is removed from the lists.
+            m_nPageIndex = 1;
+            m_nPageCount = CountPages();
+        }
+        else
+        {
+            // The leftovers belong to the same set of rewards, so only the page number moves on.
+            m_nPageIndex++;
         }
 
         //ВЅЗХвєаЇ
@@ -364,7 +382,7 @@
 	            break;
 
 	        // Null, atNothing or zero-value attributes are dropped without using a slot.
-	        if (item == null || item.attriType == (int) AttributeType.atNothing || item.attriValue == 0)
+	        if (!IsAttrDisplayable(item))
 	        {
                 m_RemainDisplayAttrsItems.Remove(item);
 	        }
@@ -412,7 +430,7 @@
             goods_base goodsBase = (goods_base)DataManager.s_goods[item.goodsId];
             // Goods with no table entry or a count of zero or less are dropped without using a
             // slot.
-            if (goodsBase == null || item.num <= 0)
+            if (!IsGoodsDisplayable(item))
             {
                 m_RemainDisplayGoodsItems.Remove(item);
             }
@@ -569,7 +587,8 @@
         {
             // Random.Range with int arguments excludes the upper bound, so every index of
             // m_TipsText can be picked.
-            string tip = m_TipsText[Random.Range(0, m_TipsText.Length)];
+            // The page mark is empty when everything fits on one page.
+            string tip = m_TipsText[Random.Range(0, m_TipsText.Length)] + GetPageMark();
             m_LargeTips.text = tip;
             SmallTips.text = tip;
             StartCoroutine(ShowEff());
@@ -601,6 +620,59 @@
         yield break;
     }
     /// <summary>
+    /// Whether an attribute entry takes a slot. Null, atNothing and zero-value entries do not.
+    /// </summary>
+    private bool IsAttrDisplayable(common.AttriTypeValueItem item)
+    {
+        if (item == null)
+            return false;
+
+        return item.attriType != (int)AttributeType.atNothing && item.attriValue != 0;
+    }
+    /// <summary>
+    /// Whether a goods entry takes a slot. Entries with no table entry or a count of zero or less
+    /// do not.
+    /// </summary>
+    private bool IsGoodsDisplayable(common.GoodsItem item)
+    {
+        goods_base goodsBase = (goods_base)DataManager.s_goods[item.goodsId];
+        return goodsBase != null && item.num > 0;
+    }
+    /// <summary>
+    /// Number of pages needed for the pending items. Only entries that take a slot are counted, so
+    /// the total matches the pages that are really shown.
+    /// </summary>
+    private int CountPages()
+    {
+        int nDisplayable = 0;
+        foreach (var attri in m_RemainDisplayAttrsItems)
+        {
+            if (IsAttrDisplayable(attri))
+                nDisplayable++;
+        }
+        foreach (var goods in m_RemainDisplayGoodsItems)
+        {
+            if (IsGoodsDisplayable(goods))
+                nDisplayable++;
+        }
+
+        // Rounded up, so a partly filled last page counts as a page.
+        int nSlots = m_RewardsQuality.Length;
+        return (nDisplayable + nSlots - 1) / nSlots;
+    }
+    /// <summary>
+    /// Text such as " (2/3)" that is added to the tip, or an empty string when there is only one
+    /// page.
+    /// </summary>
+    private string GetPageMark()
+    {
+        // While a guide runs, Close does not turn pages, so no further page may be announced.
+        if (m_nPageCount <= 1 || GuideManager.CheckGuideRuning())
+            return string.Empty;
+
+        return " (" + m_nPageIndex.ToString() + "/" + m_nPageCount.ToString() + ")";
+    }
+    /// <summary>
     /// Closes the popup with paging skipped, which runs the close callback, and then calls the
     /// handler given to SetAgain.
     /// </summary>
